A row in the past rulers list copes badly with bad data. A broken or absent language text, or a negative entry id in English, throws halfway through and leaves the row partly filled. An immediate refresh whose entry is gone keeps showing the old ruler, and a blanked row can keep its "show more" button, which then does nothing when pressed. A prefab without its signet fails with a bare null reference.

Rows should show whatever is still usable, go fully blank when the entry is missing, and log clearly what is wrong, including Init running before BindAtlas, without flooding the console.

I start with the two texts that the row formats. The date label takes the language text under kings_appoint_tip_2 and passes it straight to string.Format with the date. The index label does the same with kings_log_tip_1 and the entry id. Both templates come from language data, so one bad placeholder in one language is enough to make string.Format throw, and an absent text that comes back as null throws as well.

The position of that throw is what makes it ugly. The date label is already switched on when its text is formatted, while the index label is only filled and switched on afterwards, and the signet comes after that. If the date template fails, the player sees a date label with whatever text it held before, no fresh index and no fresh signet. The console shows a FormatException that does not say which language text is at fault, and that is the one thing the person fixing it needs.

A concrete case: suppose kings_appoint_tip_2 reads "Appointed {1}" and the date is "2015-3-4". Today string.Format looks for a second argument, finds none and throws, and the rest of ToBuild never runs. With the new code FormatTip catches the FormatException, reports the tag together with the template, and returns "2015-3-4". The label shows a bare date, and the index and the signet are still built. With a healthy "Appointed {0}" both versions give "Appointed 2015-3-4".

The second hole is the English branch of the index label. It checks only that nID1 is below 3 and then uses it as an index into sIdxAppoint, which has three elements. An id of -1 passes the check and raises an IndexOutOfRangeException. In any other language the same id simply goes through the ordinary text. I want English to do that too, so the condition requires the id to lie within the array at both ends, and everything else falls to kings_log_tip_1.

For ids that work today nothing moves. An id of 2 in English still gives "the 2nd president", an id of 3 still takes the language text, and an id of 0 still gives the odd "the 0st president". That last wording is a question of language and not of error handling, so I leave it alone. Tying the upper bound to the array length keeps the limit at three and means the check cannot drift away from the table.

I consider wrapping the whole of ToBuild in one try block and blanking the row on any exception. It is shorter, but it throws away good data: the ruler's name and icon are perfectly usable when only the date wording is broken. It would also swallow unrelated mistakes. Catching FormatException around the single call that can raise it, and testing for null explicitly, keeps the net small. Anything else that goes wrong still surfaces as it does now.

Reporting needs some restraint. Apart from English rows with an id below 3, which take their index text from sIdxAppoint, every row formats the same two texts on every rebuild, so an unconditional error would repeat for each row and again while scrolling. I keep a static list of texts already reported, shared by all rows. The key joins the tag with the template itself, because if the player switches language a different broken text under the same tag deserves its own message. The list stays tiny, so a linear Contains is fine. A missing text and a malformed one get different messages, since they send the reader to different fixes.

Next is the missing entry. ForceNoMatch ends by hiding the signet and does nothing about moreBtnTop, so a row that showed the button and then loses its entry can keep the button on an otherwise empty row. Hiding moreBtnTop there closes that. ForceNoMatch probably also runs ahead of a normal rebuild, in which case ToBuild_moreBtn decides again straight afterwards whether the button belongs on the row, so a healthy last row keeps it.

ToBuild_pub has the same weakness in a different form. When GetKingsLog returns null it returns at once, and the row goes on displaying the previous ruler as if he were current. Its comment says M3KingsLog calls it for every row when the list size is unchanged, so this is the refresh path where stale data goes unnoticed. Calling ForceNoMatch before returning gives the blank row one would expect. I do not log here, because a row without an entry is probably an ordinary state of a list that is still filling.

The button handler also returns silently on a null entry. Here a message is justified, because the player pressed something and nothing happened. I log a warning with the row's gid and set hasChanged, so that the next LateUpdate can rebuild the row and take the dead button away. The request itself is still skipped in that case, as it is now, and the paging calculation for a valid entry is not part of this.

Then the setup. InitTabSignet looks up SignetIcon50 and immediately uses the HordeSignet component on it. If the object or the component is absent from the prefab, the result is a null reference that names neither. I test both, log which object was expected, and return. That leaves mSignet null, so every later use has to tolerate it: ForceNoMatch skips the signet, and ToBuild stops before the signet section once the labels are done. Without those two guards I would only be moving the crash from setup to the first rebuild.

The same method hands mAtlas to the signet, which makes it the right place to notice that BindAtlas has not been called yet. Today a null atlas is passed on without a word, and the consequence is probably missing artwork somewhere later. I log an error that states the required order and then carry on exactly as before. Throwing would turn a cosmetic fault into a dead list, and quietly repairing the order inside BindAtlas would be a different feature.

For callers the signatures stay as they are. M3KingsLog walks over the rows with a foreach on KingsLogItem, and that keeps compiling and working. The differences it can notice are that a row with a bad text no longer throws out of ToBuild_pub, which probably lets the remaining rows refresh too, and that a row without an entry goes blank. An Init that meets a prefab without the signet now logs an error where it used to throw.

A test should pin the fallbacks and the untouched results together. A template with "{1}" and a null template must both yield the bare value and exactly one logged error over several rebuilds, with index and signet still filled. An id of -1 in English must use kings_log_tip_1, while ids 0 to 2 keep their present texts. ToBuild_pub on a vanished entry must hide the labels, the icon, the signet and the button. A prefab lacking the signet must still show name, date and index.

@@ -5,6 +5,7 @@
  * entry leaves the row blank. BindAtlas must come before Init, because Init hands the atlas to the
  * signet. The last row may show a button that asks KingsData for the next page of ten entries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class KingsLogItem : ScrollSurface
@@ -46,10 +47,16 @@
     #endregion
 
     /// <summary>
-    /// Formats used for the index label only when the language is English and the entry id is below
-    /// 3; the array is indexed directly by that id.
+    /// Formats used for the index label only when the language is English and the entry id is a
+    /// valid position in this array; the array is indexed directly by that id.
     /// </summary>
     private static string[] sIdxAppoint = new string[] { "the {0}st president", "the {0}st president", "the {0}nd president" };
+
+    /// <summary>
+    /// Language texts already reported as unusable. Shared by all rows, so that scrolling does not
+    /// repeat the same message on every rebuild.
+    /// </summary>
+    private static List<string> sBadTips = new List<string>();
 
     #region Ordinary Interface
 
@@ -102,8 +109,23 @@
 
     private void InitTabSignet()
     {
+        if (mAtlas == null)
+        {
+            Debug.LogError("Kings log row: Init was called before BindAtlas, so the signet gets no atlas.");
+        }
+
         GameObject Signet = M3CC_LABEL.FindCall_objX(StickRight, "SignetIcon50");
-        mSignet = Signet.GetComponent<HordeSignet>();
+        mSignet = (Signet != null) ? Signet.GetComponent<HordeSignet>() : null;
+        if (mSignet == null)
+        {
+            // The row stays usable without its signet; ForceNoMatch and ToBuild skip it.
+            string szWhat = (Signet == null)
+                ? "object 'SignetIcon50' was not found under StickRight"
+                : "object 'SignetIcon50' has no HordeSignet component";
+            Debug.LogError("Kings log row: " + szWhat + ", so no signet will be shown.");
+            return;
+        }
+
         mSignet.SetSAtlas(mAtlas);
         mSignet.Init();
     }
@@ -122,7 +144,15 @@
 
         M3CC_LABEL.SetTeLabelInst(kingsIdxLabel, false);
 
-        M3CC_LABEL.SetButtonIcon(mSignet.signet, false);
+        // Null when InitTabSignet could not find the signet.
+        if (mSignet != null)
+        {
+            M3CC_LABEL.SetButtonIcon(mSignet.signet, false);
+        }
+
+        // A row without an entry cannot ask for more; ToBuild_moreBtn shows the button again when
+        // the row is rebuilt from a valid entry.
+        M3CC_LABEL.SetButtonIcon(moreBtnTop, false);
     }
     
     public void BindAtlas(IconAtlasList s)
@@ -146,6 +176,66 @@
         }
     }
 
+    /// <summary>
+    /// Text of the index label. An id outside sIdxAppoint, including a negative one, uses the
+    /// ordinary language text in English too.
+    /// </summary>
+    private static string GetIdxText(KingsLogSCard newCard)
+    {
+        bool bHasAppoint = (newCard.nID1 >= 0 && newCard.nID1 < sIdxAppoint.Length);
+        if (M3LangId.enLangState() && bHasAppoint)
+        {
+            return string.Format(sIdxAppoint[newCard.nID1], newCard.nID1);
+        }
+
+        return FormatTip("kings_log_tip_1", newCard.nID1);
+    }
+
+    /// <summary>
+    /// Puts one value into the language text stored under szTag. If that text is missing or is not
+    /// a valid format, the problem is reported and the bare value is returned, so the rest of the
+    /// row can still be built.
+    /// </summary>
+    private static string FormatTip(string szTag, object oValue)
+    {
+        string szTip = mb.GetLangByTag(szTag);
+        if (szTip != null)
+        {
+            try
+            {
+                return string.Format(szTip, oValue);
+            }
+            catch (System.FormatException)
+            {
+                // Reported below together with the missing text.
+            }
+        }
+
+        ReportBadTip(szTag, szTip);
+        return (oValue == null) ? "" : oValue.ToString();
+    }
+
+    /// <summary>
+    /// Logs an unusable language text once. The text is part of the key, so a different broken text
+    /// under the same tag, as after a language change, is reported as well.
+    /// </summary>
+    private static void ReportBadTip(string szTag, string szTip)
+    {
+        string szKey = szTag + "|" + szTip;
+        if (sBadTips.Contains(szKey)) return;
+        sBadTips.Add(szKey);
+
+        if (szTip == null)
+        {
+            Debug.LogError("Kings log row: language text '" + szTag + "' is missing; showing the bare value.");
+        }
+        else
+        {
+            Debug.LogError("Kings log row: language text '" + szTag + "' is not a valid format for one value: \""
+                + szTip + "\"; showing the bare value.");
+        }
+    }
+
     private void ToBuild(KingsLogSCard newCard)
     {
         M3CC_LABEL.SetTeIconInst(kingsIcon, true);
@@ -156,19 +246,13 @@
 
         M3CC_LABEL.SetTeLabelInst(dateLabel, true);
         string szYMD = xd_gameware.YMD_TimeIntToStr(newCard.nKingTime12);
-        string szTip = mb.GetLangByTag("kings_appoint_tip_2");
-        dateLabel.text = string.Format(szTip, szYMD);
-
-        if(M3LangId.enLangState() && newCard.nID1<3)
-        {
-            szTip = sIdxAppoint[newCard.nID1];
-        }
-        else
-        {
-            szTip = mb.GetLangByTag("kings_log_tip_1");
-        }
-        kingsIdxLabel.text = string.Format(szTip, newCard.nID1);
+        dateLabel.text = FormatTip("kings_appoint_tip_2", szYMD);
+
+        kingsIdxLabel.text = GetIdxText(newCard);
         M3CC_LABEL.SetTeLabelInst(kingsIdxLabel, true);
+
+        // InitTabSignet has already reported the missing signet.
+        if (mSignet == null) return;
 
         // bExist is true when the nickname is empty, so the signet is shown only for an entry with
         // a nickname; SetSignetX is still called in both cases.
@@ -183,12 +267,17 @@
 
     /// <summary>
     /// Rebuilds at once instead of waiting for LateUpdate; M3KingsLog calls it for every row when
-    /// the list size has not changed.
+    /// the list size has not changed. A missing entry blanks the row, so that it does not go on
+    /// showing the previous ruler.
     /// </summary>
     public void ToBuild_pub()
     {
         KingsLogSCard card = KingsData.GetKingsLog(mAutoItemID);
-        if (card == null) return;
+        if (card == null)
+        {
+            ForceNoMatch();
+            return;
+        }
 
         ToBuild(card);
         ToBuild_moreBtn(card);
@@ -215,7 +304,13 @@
     private void M3UI_onMoreBtnHandler(GameObject go)
     {
         KingsLogSCard card = KingsData.GetKingsLog(mAutoItemID);
-        if (card == null) return;
+        if (card == null)
+        {
+            // The entry went away after the button was shown; the rebuild removes the button.
+            Debug.LogWarning("Kings log row: no entry for gid " + mAutoItemID + ", so the next page is not requested.");
+            hasChanged = true;
+            return;
+        }
 
         int nSize = KingsData.IDs_kings_log.Count;
         // Page index for a page size of ten: with 20 entries loaded, page 2 is requested. The
